The per-channel summary reports the highest and lowest reading, but not the key ("sec.msec" slot) at which either one happened. Anyone looking at a peak in the viewer has to scan the detail values again to find when it occurred. The summary should also expose the key at which the current maximum and the current minimum were read. It should stay correct when a reading is replaced, and it should be predictable when several keys share the same extreme value. The existing figures, stored values and JSON detail output must stay exactly as they are today.

Today `Add` keeps two public fields, `Max` and `Min`, up to date. They start at `int.MinValue` and `int.MaxValue`, and each stored value is compared against them with a strict `<` or `>`. When a key that already exists is added again, the old entry is removed, both fields are reset to their sentinels, and a loop over `_msList.Values` rebuilds them before the new value is compared. That loop runs over values only, so the key an extreme belongs to is thrown away at that point, and the incremental comparisons after the integral calculation never see a key either. The class does know the key (`ms`) at every step, but it simply never records which one produced the peak or the trough.

I want two new public fields, `MaxKey` and `MinKey`, next to `Max` and `Min`. They are plain public fields because `Max` and `Min` are already plain public fields, and callers read them the same way. I don't want a method that searches `_msList` on demand. That would run a second linear scan on every read, and it would need its own tie rule apart from the one that maintains `Max` and `Min`. If both stay in a single update path, they cannot drift apart.

Right now the comparison logic is written twice, once in the rebuild loop and once after `_valueCalc` is computed. Adding key tracking to both copies would double the duplication. So I'll pull it into a private `UpdateExtremes(string ms, decimal value)` and call it from both places. The rebuild loop changes from iterating `_msList.Values` to iterating the `KeyValuePair<string, decimal>` entries of `_msList`, so each call gets its key. The reset before the loop also clears `MaxKey` and `MinKey` to null, next to the existing sentinel resets. `System.Collections.Generic` is already imported, so no new using is needed.

Ties need a rule, or the key would depend on insertion order. Take three readings at the same maximum. Added in sorted order, the strict `<` would keep the first key. Added in reverse, it would keep the last key. I'll settle on the earliest key in list order, which matches how the detail list reads. The helper updates when the value is strictly better, or when it is equal and the key sorts before the current one. For the ordering I'll use `_msList.Comparer`, the same comparer the `SortedList` sorts its keys with, so "earliest" always agrees with the order of `Detail_Value`. A small `IsEarlierKey` helper also treats a null current key as "earlier". That covers the only way `Max` can equal a value while `MaxKey` is still null: no extreme has been recorded yet and the value happens to equal the sentinel itself.

The rebuild loop already walks the list in sorted order. So with the tie rule, the first of several equal values sets the key, and the later equal ones never displace it. The incremental path applies the same rule against the stored key, so both paths give the same answer for the same contents.

Here is an example with a non-integral channel. `Add("10.000", 5, 0)`, `Add("20.000", 9, 0)` and `Add("30.000", 9, 0)` give Max 9 and Min 5, as they do now, with MaxKey "20.000" and MinKey "10.000". The "30.000" reading ties the maximum but sorts later, so it does not take over. If "20.000" is then added again with value 3, it is removed first. The rebuild over {"10.000": 5, "30.000": 9} gives Max 9 at "30.000" and Min 5 at "10.000". Then 3 becomes the new Min at "20.000". Under the current code the numbers are identical, 9 and 3; only the keys are new.

For an integral channel, the value stored is what the extremes track, not the raw reading. Value 120 with preValue 100 stores 20, so Max 20 points to that key. A drop from 100 to 5 stores the raw 5, and the key goes with it. That is right, because the key should point at the entry that `Detail_Value` shows.

Nothing a current caller sees changes. `Max` and `Min` still only move on a strictly greater or smaller value; an equal value rewrites the same number. `Detail_Value`, `Sum`, `Ave`, `Count` and `Value` don't touch the new fields. The database insert in XDBFileUtil writes `Max` and `Min` but not the keys, so no stored format changes. On reload, `AddList` feeds every entry back through `Add`, so the keys are rebuilt from the JSON detail and come out the same as before saving. One more case: with an empty list both keys are null while `Max` and `Min` hold their sentinels. That is the honest state, and the summary comment will say so.

Two comments become incomplete and need updating. The header says `Add` keeps Max and Min up to date, and the `Add` summary says Max and Min are rebuilt on replacement. Both should mention the keys. The new fields also need their own summary covering the tie rule and the null starting state.

A test should cover: a fresh instance has null keys; ascending and descending insertion of tied maxima both give the earliest key; replacing the key that holds the maximum moves `MaxKey` to the next best entry; an integral drop that stores the raw value reports that key as the minimum; and an `AddList` round trip of `Detail_Value` reproduces the same `MaxKey` and `MinKey`.

@@ -1,7 +1,8 @@
 /*
  * Holds one channel's per-key readings, keyed by strings such as the "sec.msec" keys that
  * GetMinutelyData splits, in a SortedList, and derives summaries from them. Add stores each
- * reading, and it also keeps Max and Min up to date. Under the integral summary type, Add stores
+ * reading, and it also keeps Max and Min, and the keys they were read at, up to date. Under the
+ * integral summary type, Add stores
  * the difference from the previous reading. Value picks Sum for integral channels and Ave for the
  * rest. Detail_Value writes the list out as JSON, and AddList reads the same shape back in.
  */
@@ -91,6 +92,13 @@
         /// </summary>
         public decimal Max = int.MinValue;
         public decimal Min = int.MaxValue;
+
+        /// <summary>
+        /// The keys at which Max and Min were read. When several keys share the extreme value, the
+        /// earliest key in list order is kept. Both stay null until the first Add.
+        /// </summary>
+        public string MaxKey = null;
+        public string MinKey = null;
         public string Detail_Value
         {
             get { return Constants.JS_SERIALIZER.Serialize(_msList); }
@@ -108,8 +116,8 @@
 
 
         /// <summary>
-        /// Adding a key that is already present replaces its reading. Max and Min are then rebuilt
-        /// from the remaining entries before the new value is compared against them.
+        /// Adding a key that is already present replaces its reading. Max, Min, MaxKey and MinKey
+        /// are then rebuilt from the remaining entries before the new value is compared against them.
         /// </summary>
         public void Add(string ms, decimal value, decimal preValue)
         {
@@ -121,16 +129,11 @@
                 _msList.Remove(ms);
                 Max = int.MinValue;
                 Min = int.MaxValue;
-                foreach (decimal _value in _msList.Values)
-                {
-                    if (Max < _value)
-                    {
-                        Max = _value;
-                    }
-                    if (Min > _value)
-                    {
-                        Min = _value;
-                    }
+                MaxKey = null;
+                MinKey = null;
+                foreach (KeyValuePair<string, decimal> _pair in _msList)
+                {
+                    UpdateExtremes(_pair.Key, _pair.Value);
                 }
             }
             // Integral readings are cumulative. For example, value 120 with preValue 100 stores
@@ -145,16 +148,33 @@
             {
                 _valueCalc = value;
             }
-            if (Max < _valueCalc)
-            {
-                Max = _valueCalc;
-            }
-            if (Min > _valueCalc)
-            {
-                Min = _valueCalc;
-            }
+            UpdateExtremes(ms, _valueCalc);
             _msList.Add(ms, _valueCalc);
 
+        }
+
+        /// <summary>
+        /// Moves Max and Min, with their keys, to a stored value that beats them. An equal value
+        /// only takes over the key when its key sorts before the current one, so ties always
+        /// report the earliest key whatever the order of the Add calls.
+        /// </summary>
+        private void UpdateExtremes(string ms, decimal value)
+        {
+            if (Max < value || (Max == value && IsEarlierKey(ms, MaxKey)))
+            {
+                Max = value;
+                MaxKey = ms;
+            }
+            if (Min > value || (Min == value && IsEarlierKey(ms, MinKey)))
+            {
+                Min = value;
+                MinKey = ms;
+            }
+        }
+
+        private bool IsEarlierKey(string ms, string currentKey)
+        {
+            return currentKey == null || _msList.Comparer.Compare(ms, currentKey) < 0;
         }
 
         /// <summary>
